The "new download" mark on the launcher's download button is a static image. It is easy to miss when a download request arrives while the user is looking elsewhere on the launcher. Add an opt-in setting that makes the mark blink while it is pending. It stays steady by default.

The mark's visibility follows `NeedShowMsgImage`. `_ReceiveDownloadRequestCallBack` sets the flag and calls `SetActive(true)` on `_newDownloadMsgImageGo`, and nothing changes the image again until the user clicks. `Update` only polls `DownloadListModel` through `_queryDownloadInfoCounter`. There is nowhere to make the mark more noticeable. A blink is the usual way to draw the eye, and it belongs in this panel's per-frame loop.

I want the blink interval to be a public float field, so it can be set in the inspector or by code. The default is 0, which means no blinking. That matters because a test asserts that `DownloadButton/NewDownloadMsgImage` is shown while `NeedShowMsgImage` is true. A default blink could leave the image hidden at the moment of that check.

I will not reuse `Counter`. Its constructor is called here only with the integer 2, and I cannot be sure it takes a fractional period. A plain float accumulator driven by `Time.deltaTime` is enough.

The new helper runs at the top of `Update`. When the flag is false or the interval is 0 or less, it resets the accumulator and makes sure the image matches `NeedShowMsgImage`. In normal use that check does nothing, because every existing path already keeps the image equal to the flag. It only matters if blinking is turned off at runtime while the mark is in its hidden phase, so the mark never stays stuck off. Resetting the accumulator whenever the flag is false means a new request always starts its blink cycle with the mark visible. The callback still shows the mark at once. Clicking still clears the flag, and `Show(false)` hides both the panel and the mark.

Here is an example with `MsgImageBlinkInterval` set to 0.5 and frames of 0.2 s. After a request, the accumulator reads 0.2, then 0.4, then 0.6. On the third frame it crosses 0.5, so the mark hides and the accumulator resets. Three frames later the mark shows again. With the default of 0, the same frames leave the mark visible throughout, exactly as today. A test should pin both cases: visible on every frame with the default, and toggled after the interval passes when blinking is on.

@@ -36,6 +36,13 @@
         private Button _downloadButton;
         private GameObject _newDownloadMsgImageGo;
 
+        /// <summary>
+        /// Seconds between toggles of the new download mark while it is pending. Zero or less keeps
+        /// the mark steady.
+        /// </summary>
+        public float MsgImageBlinkInterval = 0f;
+        private float _msgImageBlinkTime = 0f;
+
         private Bounds[] _boundArray;
         private GameObject _launcherUIObj;
 
@@ -70,8 +77,28 @@
             UnityAndroidBridge.GetVideoDownloadList();
         }
 
+        private void _BlinkMsgImage()
+        {
+            if (!NeedShowMsgImage || MsgImageBlinkInterval <= 0f)
+            {
+                _msgImageBlinkTime = 0f;
+                if (_newDownloadMsgImageGo.activeSelf != NeedShowMsgImage)
+                {
+                    _newDownloadMsgImageGo.SetActive(NeedShowMsgImage);
+                }
+                return;
+            }
+            _msgImageBlinkTime += Time.deltaTime;
+            if (_msgImageBlinkTime >= MsgImageBlinkInterval)
+            {
+                _msgImageBlinkTime = 0f;
+                _newDownloadMsgImageGo.SetActive(!_newDownloadMsgImageGo.activeSelf);
+            }
+        }
+
         private void Update()
         {
+            _BlinkMsgImage();
             if (_queryDownloadInfoCounter.Increase(Time.deltaTime))
             {
                 DownloadListModel.Instance.SynchronizeDownloadingInfo();
